Attribute queries on the current element get in each other's way. After asking for an attribute's name by index, the next attribute query throws as if the reader were not on an element, so one loop cannot list names with their values. A negative index raises a different exception type from an index that is too large, and looking up a missing name complains about an integer. Queries should leave the reader on its element, any bad index should raise InvalidOperationException with the existing index message, and a missing name should raise InvalidOperationException with a message naming that attribute.

The wrapper has one XmlReader, and the attribute methods all ask about the element that reader stands on. Each of them begins by testing that NodeType is Element and throws InvalidOperationException otherwise. That contract only works if every query hands the cursor back where it found it, because the next query makes the same test. Four of the five attribute methods respect this. GetAtributeName does not, and that is the main thing I want to put right.

GetAtributeName calls MoveToAttribute and returns Name directly, so the cursor stays on the attribute. Its own comment admits that the other attribute methods throw until the cursor moves back. No attribute method offers a way to move it back, since each of them rejects an attribute position at its first test. A query that looks like a plain read therefore changes what the next call may do.

The natural use of the index-based methods shows the damage. Take an element item with id="7" and lang="en". GetAtributeCount gives 2 and GetAtributeName(0) gives "id". GetAtributeValue(0) then finds NodeType equal to Attribute and throws "XMLReader isn't on a element." With the cursor returned to the element, the same calls give 2, "id" and "7", and the loop goes on to "lang" and "en". Asking for the value before the name does not rescue the loop either: the first pass works and the second pass throws.

The second weakness is the index check. Both index-based methods test only that AttributeCount is greater than i. For the same element, i = 2 fails that test and raises InvalidOperationException with "Integer isn't a valid attribute index." With i = -1, the comparison 2 > -1 holds, the call goes through to the framework reader, and an ArgumentOutOfRangeException comes out. The comments above GetAtributeValue promise InvalidOperationException for an invalid index, so the lower bound belongs in the same test.

The third weakness is a misleading text. When GetAtributeValueByName finds nothing, it throws the message about an integer index, although the caller passed a name and no integer at all. For a lookup of "price" on the example element, the new text is "The element has no attribute named 'price'." The exception type stays InvalidOperationException, so a handler that catches by type keeps working. Code that compares the message text would notice, which I accept because the present text is simply wrong for that case.

I could add a single MoveToElement to GetAtributeName and stop there. That cures the loop, but it leaves the cause in place: the element test is written out five times, the index test twice and the name scan twice, and each copy has to remember to restore the cursor. One copy already forgot. I prefer to write each rule once in a small private method and let the public methods state only what they return.

So there are four private pieces. RequireElement holds the position test. RequireAttributeIndex calls it first and then checks both bounds, which keeps the present order: off an element, the position message wins even if the index is also bad. ReadAttributeName moves onto one attribute, takes its name and returns to the element. FindAttribute runs the scan and gives an index, or -1 when nothing matches. It is the only place that needs to know how names are compared.

The alternative that tempts me most is to drop the scan and ask the framework reader for an attribute by name directly. It would be shorter, and for ordinary names the result should be the same. A null name is different. Today the scan compares null with each name, matches nothing, and ends in false or in the not-found exception. Handing null to the framework lookup would probably fail in some other way. Keeping the comparison against Name preserves that outcome and the prefix-included matching without further argument.

Another option is to relax the position test so that an attribute position also counts as being on an element. I reject that. Every query would then have to cope with two positions, and the element moves would still start from an attribute after a name read. A descendant search in the framework reader gives up at once from a node that is not an element, so a child move straight after a name read probably fails today even when the child exists. Returning the cursor settles that along with the queries.

ReadAttributeName goes back to the element after every attribute, so the scan moves back and forth once per attribute it visits, where today it steps from attribute to attribute and returns once. That is a little more work, but attribute lists are short and the document is already in memory. In exchange, FindAttribute can return from inside its loop without any clean-up, and no exit path exists on which the restore can be missed.

Some results need to stay as they are. A found name still gives its value, an attribute with an empty value still gives an empty string, and CheckIfAttributeExists still answers true or false without throwing on an element. An element without attributes rejects index 0, because 0 >= 0 holds in the new test just as 0 > 0 fails in the old one. GetAtributeCount still counts namespace declarations, so an element with xmlns and id gives 2, and its comment about that remains.

For callers, the only call that behaves differently on valid input is whatever follows GetAtributeName, and there the difference is that it now starts from the element. Code that collected everything else first and read one name last sees nothing new. Code that catches ArgumentOutOfRangeException for a negative index would have to catch InvalidOperationException instead. I think that is unlikely to exist, since the type already used for an index past the end is the other one.

The comments have to follow. The one inside GetAtributeName that warns about the stranded cursor becomes false, and so does the remark in GetAtributeValue that only the upper bound is checked. The summary on oXmlReader says that methods move between an element and its attributes. I add that the cursor never rests on an attribute between calls, as that is now the rule the class depends on. The description at the top should say the same for people who only read that far.

A test should pin down the loop first: on an element with two attributes, read name and value for each index and compare both pairs. It should then check that GetAtributeName twice in a row works, and that a child move right after a name read finds the child. Indexes -1 and 2 should both raise InvalidOperationException with the same text from both index-based methods. A missing name should raise the same type with that name in the message, and a value read straight afterwards should still succeed. Finally, all five queries before any move should still throw the position message.

@@ -3,8 +3,9 @@
  * by name plus attribute queries on the current element. Callers move the cursor with GotoElement,
  * GotoFirstChildElement or GotoNextSiblingElement, then read attributes. All calls share the
  * single cursor, so each move starts where the last one left off. The attribute methods require
- * the cursor to be on an element and otherwise throw InvalidOperationException. A static helper
- * reads the inner XML of a named element from any XmlReader.
+ * the cursor to be on an element and otherwise throw InvalidOperationException. They leave it on
+ * that element, so they can be called in any order and repeatedly. A static helper reads the inner
+ * XML of a named element from any XmlReader.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// This is the single cursor used by every instance method. Methods only advance it or move
-        /// between an element and its attributes, and never rewind it.
+        /// between an element and its attributes, and never rewind it. Attribute queries return it to
+        /// the element before they finish, so it never rests on an attribute between calls.
         /// </summary>
         private XmlReader oXmlReader;
         private string XMLSchemaLocation;
@@ -89,110 +91,43 @@
         /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
         public string GetAtributeValue(int i)
         {            
-            if (this.oXmlReader.NodeType == XmlNodeType.Element)
-            {
-                // Only the upper bound is checked. For example, with 2 attributes, i = 1 is read
-                // and i = 2 throws.
-                if (this.oXmlReader.AttributeCount > i)
-                {
-                    return this.oXmlReader.GetAttribute(i);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Integer isn't a valid attribute index.");
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("XMLReader isn't on a element.");
-            }            
-        }
-
+            this.RequireAttributeIndex(i);
+            return this.oXmlReader.GetAttribute(i);
+        }
+
+        /// <exception cref="InvalidOperationException">the element has no attribute with this name</exception>
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
         public string GetAtributeValueByName(string AttributeName)
         {
-            if (this.oXmlReader.NodeType == XmlNodeType.Element)
-            {
-                // MoveToAttribute shifts the cursor onto each attribute so that Name gives its
-                // qualified name, prefix included. MoveToElement before every exit restores the
-                // element, so later element checks still pass.
-                for (int i = 0; i < this.oXmlReader.AttributeCount; i++)
-                {
-                    this.oXmlReader.MoveToAttribute(i);
-                    string oResultName = this.oXmlReader.Name;
-                    if (oResultName == AttributeName)
-                    {
-                        string oResultValue = this.oXmlReader.GetAttribute(i);
-                        this.oXmlReader.MoveToElement();
-                        return oResultValue;
-                    }
-                }
-                this.oXmlReader.MoveToElement();
-                throw new InvalidOperationException("Integer isn't a valid attribute index.");
-            }
-            else
-            {
-                throw new InvalidOperationException("XMLReader isn't on a element.");
-            }
-        }
-
+            int iIndex = this.FindAttribute(AttributeName);
+            if (iIndex < 0)
+            {
+                throw new InvalidOperationException("The element has no attribute named '" + AttributeName + "'.");
+            }
+            return this.oXmlReader.GetAttribute(iIndex);
+        }
+
+        /// <exception cref="InvalidOperationException">integer isn't a valid attribute index</exception>
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
         public string GetAtributeName(int i)
         {
-            if (this.oXmlReader.NodeType == XmlNodeType.Element)
-            {
-                if (this.oXmlReader.AttributeCount > i)
-                {
-                    // Leaves the cursor on the attribute, so NodeType is no longer Element. Until
-                    // the cursor moves back, the other attribute methods throw.
-                    this.oXmlReader.MoveToAttribute(i);
-                    return this.oXmlReader.Name;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Integer isn't a valid attribute index.");
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("XMLReader isn't on a element.");
-            }
-        }
-
+            this.RequireAttributeIndex(i);
+            return this.ReadAttributeName(i);
+        }
+
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
         public bool CheckIfAttributeExists(string AttributeName)
         {
-            if (this.oXmlReader.NodeType == XmlNodeType.Element)
-            {
-                // This is the same scan as GetAtributeValueByName, but it reports a match as a
-                // bool instead of throwing. The cursor is restored on both outcomes.
-                for (int i = 0; i < this.oXmlReader.AttributeCount; i++)
-                {
-                    this.oXmlReader.MoveToAttribute(i);
-                    string oResultName = this.oXmlReader.Name;
-                    if (oResultName == AttributeName)
-                    {
-                        this.oXmlReader.MoveToElement();
-                        return true;
-                    }
-                }
-                this.oXmlReader.MoveToElement();
-                return false;
-            }
-            else
-            {
-                throw new InvalidOperationException("XMLReader isn't on a element.");
-            }
-        }
+            return this.FindAttribute(AttributeName) >= 0;
+        }
+
         public int GetAtributeCount()
         {
-            if (this.oXmlReader.NodeType == XmlNodeType.Element)
-            {
-                // Namespace declarations count as attributes here. For example, an element with
-                // xmlns and id gives 2.
-                return this.oXmlReader.AttributeCount;
-            }
-            else
-            {
-                throw new InvalidOperationException("XMLReader isn't on a element.");
-            }
+            this.RequireElement();
+
+            // Namespace declarations count as attributes here. For example, an element with
+            // xmlns and id gives 2.
+            return this.oXmlReader.AttributeCount;
         }
         
         public string GetElement(string ElementName)
@@ -230,5 +165,58 @@
             catch { }
             return value;
         }
+
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
+        private void RequireElement()
+        {
+            if (this.oXmlReader.NodeType != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("XMLReader isn't on a element.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">integer isn't a valid attribute index</exception>
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
+        private void RequireAttributeIndex(int i)
+        {
+            this.RequireElement();
+
+            // For example, with 2 attributes, 0 and 1 pass, while -1 and 2 throw.
+            if (i < 0 || i >= this.oXmlReader.AttributeCount)
+            {
+                throw new InvalidOperationException("Integer isn't a valid attribute index.");
+            }
+        }
+
+        /// <summary>
+        /// Expects the cursor on an element and a valid index, and leaves the cursor on the element.
+        /// </summary>
+        private string ReadAttributeName(int i)
+        {
+            // The cursor has to be on the attribute for Name to give its qualified name, prefix
+            // included. MoveToElement restores the element, so later element checks still pass.
+            this.oXmlReader.MoveToAttribute(i);
+            string oResultName = this.oXmlReader.Name;
+            this.oXmlReader.MoveToElement();
+            return oResultName;
+        }
+
+        /// <summary>
+        /// Gives the index of the attribute with this qualified name, or -1 if the element has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">XMLReader isn't on a element</exception>
+        private int FindAttribute(string AttributeName)
+        {
+            this.RequireElement();
+
+            for (int i = 0; i < this.oXmlReader.AttributeCount; i++)
+            {
+                if (this.ReadAttributeName(i) == AttributeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
